Several lobby tests depend on what an earlier test or run left saved in the player preferences. The battle options are saved whenever they change, and the last test run ends on randomised ones. The option tests then count presses from wherever the values were left, not from the defaults. The check that the unpicked viking has no saved key can also pass or fail depending on which test ran before. Each test should start from a known state and fail with a clear message if it does not, so the results do not depend on test order or earlier runs.

The battle options tests assume every option starts on its default. J7 presses right once on each of the five items and then expects { 0, false, 50f, 0.75f, true }. EachOptionCyclesThroughItsListAndWraps expects n rights on a list of n texts to show text 1 round to text 0. Both only hold if each option starts on the first text of its list. Nothing in the test makes that so. FromGameModeToVariants presses Jump, waits, presses WeaponDrop to open the canvas, and returns with the options however the game loaded them.

The game saves these options. SavedOptions reads them back from PlayerPrefs, and J7 compares them with the live values. The manager probably restores them from there when the scene starts. J7 itself ends by pressing Fire and Jump, which leaves a random set saved. So the next run, or the next test that opens the options, probably starts from that random set and not from the defaults.

Take the bonuses item as an example. It probably has two texts. If a run starts with it on its second text, one right wraps it back to the first. Options then gives true in the second slot where J7 expects false. The same start breaks the wrap test: the first shown text is list[0] and not list[1]. Both failures would show up as wrong values deep in the test rather than as a wrong starting state.

The vikings have the same problem. J5 ends by checking that Gunar, Olaf and Einar are saved as 0, 1 and 2, and that Alessa has no key, so GetInt with default -1 gives -1. Other tests call ReadyLobby(3) and move on to the game mode. The third player is offered a free viking, and that is probably Alessa, so those tests probably save a key for her. If one of them runs before J5 and PlayerPrefs are not cleared between scenes, J5 reads Alessa as 2 and not -1. The assertion then depends on test order, not on what J5 did.

I treat the two kinds of saved state differently. For the options, the menu already has a reset path that J7 checks: a second WeaponDrop on the shown canvas puts every option back to its default and saves it. I will use that path in FromGameModeToVariants and assert the result against the defaults right away. Deleting the five option keys looks simpler, but I don't know how the manager treats a missing key. GetInt with no default gives 0, and that may turn the weapons option into 0 and not -1. The reset behaviour is known and tested, so it is the safer lever.

For the vikings, deleting the keys is the right tool. A missing key is exactly the state J5 asserts for the viking nobody picked, and the test reads the keys with an explicit -1 default. I will add a helper that deletes the four viking keys and then calls Play.Start for the main menu. OpenLobby will use it, and so will the test that starts the main menu itself, AStartWithNoOtherPlayerJoinedLeavesTheLobbyWhereItWas. The four names move into a shared array in the order J5 already uses, Gunar, Olaf, Einar, Alessa, so J5's final check can select over that array with no change in meaning.

The option defaults { -1, true, 100f, 1f, false } are written out twice in J7. The reset in the helper needs them too. I will keep them once, in Options order, next to Options, and use that in J7's reset assertion and in its check that the random draw differs from the defaults. The values stay the same, so those checks keep their meaning.

Since both list tests now start from a known first text, I want that start pinned down where the counting begins, so a wrong start fails with a clear message. In EachOptionCyclesThroughItsListAndWraps, after the move to the wins item, I will assert that the wins text equals the first game win variant. Before cycling each battle option, I will assert that its shown text equals list[0]. The wins item is not touched by the options reset. The assertion only states what the existing expected array already assumes: the first down shows w[1].

Some edge cases. The reset press comes right after the canvas opens. J7 already presses WeaponDrop twice in a row and checks the reset at once, so the same timing should hold here. The reset only changes values and not which item is selected, so EachOption still starts on item 0 and J7's loop still starts on the first item. J7's later reopen and reset is unaffected and still checks against the same defaults. Asserting inside the helper means a bad reset fails in the shared setup, which is the clearest place for it.

In the wrap test, the move down to the next item only changes the selected item, never the values. So each later item is still on its first text when its assertion runs.

With these changes, the J7 example works out as follows. Whatever the previous run saved, the helper's reset gives Options equal to the defaults. One right on each item then gives { 0, false, 50f, 0.75f, true }, and the saved values match. For J5, the helper deletes Alessa's key before the scene starts. J5 never has her picked when it moves on, so GetInt("Alessa", -1) gives -1 whatever test ran before. What is now pinned down is that each scene starts with no viking picks saved and with every battle option on its default. No existing assertion is dropped or loosened.

@@ -15,6 +15,9 @@
 		static BattleVariantsCanvas Variants() { return Play.Find("BattleVariantsCanvas").GetComponent<BattleVariantsCanvas>(); }
 		static bool Shown(string canvas) { return Play.Find(canvas).GetComponent<Canvas>().enabled; }
 
+		/// <summary>The four vikings, by the names their picks are saved under.</summary>
+		static readonly string[] VikingNames = { "Gunar", "Olaf", "Einar", "Alessa" };
+
 		/// <summary>The viking shown in a player box's head (its active head, tagged with the viking's name).</summary>
 		static string Viking(int box)
 		{
@@ -40,11 +43,21 @@
 			Play.Seconds(0.2f);
 		}
 
+		/// <summary>
+		/// Starts the main menu with no viking pick left saved by an earlier test or run, so any
+		/// saved pick read later can only come from the test itself.
+		/// </summary>
+		static void StartMainMenu(int joysticks)
+		{
+			foreach (string name in VikingNames) PlayerPrefs.DeleteKey(name);
+			Play.Start("MainMenu", joysticks);
+		}
+
 		static void OpenLobby(int joysticks)
 		{
-			// Waits for the main menu, then Start opens its first item (Local, per MainMenuTests),
-			// then waits for the lobby.
-			Play.Start("MainMenu", joysticks);
+			// Waits for the main menu, started with no saved picks, then Start opens its first item
+			// (Local, per MainMenuTests), then waits for the lobby.
+			StartMainMenu(joysticks);
 			Play.Seconds(1.5f);
 			Play.Press(0, "Start");
 			Play.Seconds(1.5f);
@@ -83,6 +96,11 @@
 			Play.Seconds(2.5f);
 			Play.Press(0, "WeaponDrop");
 			Play.Seconds(1f);
+			// The battle options are saved, so a scene may start from what an earlier run left,
+			// such as a randomised set. A second WeaponDrop puts every option back to its default
+			// first, so the tests count their presses from the first text of every list.
+			Play.Press(0, "WeaponDrop");
+			Assert.Equal(Defaults, Options());
 		}
 
 		static void OpenTeams()
@@ -106,6 +124,9 @@
 		/// Order is match type, kills count, level time.
 		/// </summary>
 		static object[] Match() { return new object[] { MatchSettingsManager.Matchtype, MatchSettingsManager.KillsCount, MatchSettingsManager.TotalLevelTime }; }
+
+		/// <summary>The five battle options as the reset leaves them, in the order Options gives.</summary>
+		static readonly object[] Defaults = { -1, true, 100f, 1f, false };
 
 		static object[] Options()
 		{
@@ -160,8 +181,9 @@
 			Assert.False(Shown("ChoosePlayerMenu"));
 			Assert.True(Shown("ChooseGameModeCanvas"));
 			// Each picked viking's name is saved with its player index. The viking nobody picked
-			// has no key, so the default -1 comes back.
-			Assert.Equal(new[] { 0, 1, 2, -1 }, new[] { "Gunar", "Olaf", "Einar", "Alessa" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+			// has no key, since the lobby was opened with every saved pick cleared, so the default
+			// -1 comes back.
+			Assert.Equal(new[] { 0, 1, 2, -1 }, VikingNames.Select(k => PlayerPrefs.GetInt(k, -1)));
 			Assert.Empty(Play.Errors);
 		}
 
@@ -211,6 +233,8 @@
 		{
 			OpenVariants();
 			Assert.True(Shown("BattleVariantsCanvas"));
+			// Every option starts from its default, reset on opening, so one right on each gives
+			// the second value of every list.
 			for (int item = 0; item < 5; item++)
 			{
 				Play.Press(0, "Move Horizontal", 1);
@@ -230,7 +254,7 @@
 			Assert.True(Shown("BattleVariantsCanvas"));
 			Play.Press(0, "WeaponDrop");
 			// The second WeaponDrop resets every option to its default and saves it.
-			Assert.Equal(new object[] { -1, true, 100f, 1f, false }, Options());
+			Assert.Equal(Defaults, Options());
 			Assert.Equal(Options(), SavedOptions());
 
 			// Fire randomises the options. The expected values are looked up from the texts on
@@ -248,7 +272,7 @@
 				v.FirstWeaponPickChooseValues[System.Array.IndexOf(v.FirstWeaponPickChooseStrings, shown[4])]
 			};
 			// The randomised set must differ from the defaults just set.
-			Assert.NotEqual(new object[] { -1, true, 100f, 1f, false }, expected);
+			Assert.NotEqual(Defaults, expected);
 			Assert.Equal(expected, Options());
 			Assert.Equal(expected, SavedOptions());
 			Assert.Empty(Play.Errors);
@@ -310,7 +334,7 @@
 		[Fact]
 		public void AStartWithNoOtherPlayerJoinedLeavesTheLobbyWhereItWas()
 		{
-			Play.Start("MainMenu", 2);
+			StartMainMenu(2);
 			Play.Seconds(1.5f);
 			Play.Press(0, "Start");
 			Play.Seconds(0.6f);
@@ -340,6 +364,8 @@
 			// On this menu horizontal moves between items and vertical steps the value, with down
 			// going forward through the list.
 			Play.Press(0, "Move Horizontal", 1);
+			// The wins item starts on its first text, which the steps below count from.
+			Assert.Equal(mode.GameWinVariants[0], wins.text);
 			string[] seen = new string[5];
 			for (int i = 0; i < 4; i++)
 			{
@@ -359,6 +385,9 @@
 			{
 				string[] list = lists[item];
 				string[] shown = new string[list.Length + 1];
+				// The reset on opening left every option on its first text, which the presses
+				// below count from.
+				Assert.Equal(list[0], OptionText(item));
 				for (int i = 0; i < list.Length; i++)
 				{
 					Play.Press(0, "Move Horizontal", 1);
